Assigning one of the attribute properties of ConnectionPoint1TypeAttributeList, such as Name or Description, changes only what the property returns. ListOfAttributes still holds the attribute built in the constructor, so code that walks the list works with an object the caller has already replaced. The two views should always agree. After an assignment the list should contain the new attribute at its place in declaration order, and a property set to null should have no entry in the list. A freshly constructed object must keep the same five attributes in the same order.

The class keeps each attribute twice: once in a private field behind a property, and once as an entry in ListOfAttributes. The constructor fills both from the same objects, so they agree at first. Each setter then assigns only its field, and nothing carries the new object over to the list. The comment in the constructor says as much: setting a property replaces only the field, and the list keeps the attribute it got there. That describes a trap, not a feature, because the setters are public and look as if they replace the attribute.

The need comes from who reads which view. ConnectionPoint1Type exposes this object through its Attributes property, so a caller can reach a setter easily. Generic code in the base classes probably works through ListOfAttributes when it reads or writes an element, since a list of XmlAttribBase is the natural way to treat all attributes alike. If so, an assigned attribute is silently ignored there while the property reports it as current.

Take a caller who builds a fresh XmlAttribString and assigns it to Name. Under the present lines, Name returns the new object while ListOfAttributes[1] is still the one from the constructor. Under the new lines, ListOfAttributes[1] is the object just assigned, and the other four entries keep their positions. Now take Description set to null. At present the property returns null, yet the list still has five entries with the original description at index 2. Afterwards the list has four entries, and the ComObjectIdRef attribute sits at index 2.

I make the fields the single source and derive the list from them. One private method, RefreshListOfAttributes, clears the list and adds the five fields in declaration order. The constructor calls it once after creating the list, and every setter calls it after storing its value. The order is then written down in one place, and construction and later assignment cannot drift apart.

The obvious alternative is to look up the old object in the list and overwrite its slot. I decide against it for two reasons. A lookup with IndexOf depends on how the attribute classes define equality, which still has to be checked, and a wrong match would replace the wrong entry. It also has no good answer for a property that goes to null and later gets a value again, because the slot is gone and its position has to be worked out from the neighbours. Refilling five references is cheap and handles both cases without special code.

Null needs a deliberate choice. The setters accept it today and I keep that, with the getter still returning null. Putting a null entry into the list would probably break any loop that uses its elements, so AddIfSet skips it. This is a visible difference: the attribute now disappears from the list instead of lingering, and later entries move up one index. Code that addresses the list by fixed position would have to be checked for that, but only where someone really assigns null.

Two further consequences deserve attention. I refill the existing list object instead of assigning a new one, so anyone who already holds the reference sees the update; the price is that assigning a property inside a foreach over that same list makes the enumeration throw. Also, an entry that outside code or a derived class appends to the list is lost at the next assignment. I expect no such use, since the constructor already sets the full content, but a search for it belongs to this work. The header and constructor comments must change too, because the old warning becomes false.

A test should pin the five constructor entries and their order, then assign each property in turn and check by reference that the list holds the new object at the same index and the other entries are untouched. Another should set Description to null, expect four entries in order, assign a new attribute, and expect it back at index 2. A last check should take the list reference before an assignment and confirm that it reflects the change.

@@ -2,7 +2,8 @@
  * Holds the five XML attributes of a ConnectionPoint1Type element. Each attribute is built against
  * the owning element with its name, empty default text, usage and schema type name, then added to
  * ListOfAttributes in declaration order. Id, Name, ComObjectIdRef and ConnectionPointSetCPIdRef
- * are required, and Description is optional.
+ * are required, and Description is optional. Assigning a property also updates ListOfAttributes,
+ * so the list always holds the attributes that the properties return, without those set to null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,43 +31,57 @@
 			// ConnectionPoint1Type resolves it.
 			_attrConnectionPointSetCPIdRef = new XmlAttribString (parent, "ConnectionPointSetCPIdRef", "", XmlElementUsage.xuRequired, "IDREF_t");
 
-			// Capacity 5 matches the five adds below. The list and the fields share the same
-			// objects, so setting a property later replaces only the field, and ListOfAttributes
-			// keeps the attribute it got here.
+			// Capacity 5 matches the five attributes above. The list and the fields share the same
+			// objects, and the property setters refill the list to keep it that way.
 			ListOfAttributes = new List<XmlAttribBase> (5);
-			ListOfAttributes.Add (_attrId);
-			ListOfAttributes.Add (_attrName);
-			ListOfAttributes.Add (_attrDescription);
-			ListOfAttributes.Add (_attrComObjectIdRef);
-			ListOfAttributes.Add (_attrConnectionPointSetCPIdRef);
+			RefreshListOfAttributes ();
 		}
 
 		#region Properties
 		public XmlAttribId Id {
 			get { return _attrId;}
-			set { _attrId = value; }
+			set { _attrId = value; RefreshListOfAttributes (); }
 		}
 		
 		public XmlAttribString Name {
 			get { return _attrName;}
-			set { _attrName = value; }
+			set { _attrName = value; RefreshListOfAttributes (); }
 		}
 		
 		public XmlAttribString Description {
 			get { return _attrDescription;}
-			set { _attrDescription = value; }
+			set { _attrDescription = value; RefreshListOfAttributes (); }
 		}
 		
 		public XmlAttribString ComObjectIdRef {
 			get { return _attrComObjectIdRef;}
-			set { _attrComObjectIdRef = value; }
+			set { _attrComObjectIdRef = value; RefreshListOfAttributes (); }
 		}
 		
 		public XmlAttribString ConnectionPointSetCPIdRef {
 			get { return _attrConnectionPointSetCPIdRef;}
-			set { _attrConnectionPointSetCPIdRef = value; }
+			set { _attrConnectionPointSetCPIdRef = value; RefreshListOfAttributes (); }
 		}
 		#endregion Properties
+
+		// Fills ListOfAttributes from the fields in declaration order. The existing list object
+		// is reused, so code that already holds it sees the current attributes.
+		private void RefreshListOfAttributes ()
+		{
+			ListOfAttributes.Clear ();
+			AddIfSet (_attrId);
+			AddIfSet (_attrName);
+			AddIfSet (_attrDescription);
+			AddIfSet (_attrComObjectIdRef);
+			AddIfSet (_attrConnectionPointSetCPIdRef);
+		}
+
+		// An attribute whose property is null gets no entry in the list.
+		private void AddIfSet (XmlAttribBase attribute)
+		{
+			if (attribute != null)
+				ListOfAttributes.Add (attribute);
+		}
 	}
 	#endregion ConnectionPoint1TypeAttributeList class
 }
